Loading a presentation ties up more database connections than it should. Fetching one by id holds two connections open at once when its slides are read, and fetching the default presentation with slides holds three. Under a small or busy connection pool, callers can end up waiting on each other for a connection that none of them will release. Each load should need only one connection from start to finish, whichever way it is requested. Callers must keep getting the same presentations, slides, order, entity state and null or empty results as today.

The loading side of this class nests connections. The private GetPresentacion opens a connection, runs a reader on it, and while that reader is still open calls GetDiapositivas, which asks GetConnection for another connection and opens that too. GetPresentacionDefecto adds a further level: it opens its own connection to work out the default id, then calls GetPresentacion from inside the same using block.

Counting what is open at the deepest point makes the cost plain. A lookup by id with slides holds two connections while the slides are read. GetPresentacionDefecto(true) holds three: its own, the one for the presentation row, and the one for the slides. GetPresentacionDefecto(false) still holds two, although it never touches a slide.

This is more than waste. SqlClient pools connections per connection string, and GetConnection probably hands out the same string each time. A caller that already holds one connection and blocks waiting for another cannot release the first. With a pool capped at four, two simultaneous GetPresentacionDefecto(true) calls can each hold two and wait for a third. Neither gets it, so both wait until the pool timeout throws, although no database work is actually stuck.

The cause is that the private loader and the slide query have no way to receive a connection, so each has to open its own. The default lookup already shows the better shape: GetDestinoPresentacion and GetIdPresentacionDefecto both take the connection GetPresentacionDefecto opened. I want the rest of the load to follow that convention, with the public method owning the connection and the private ones borrowing it.

So the private GetPresentacion gains a SqlConnection parameter, and the slide query moves into a private GetDiapositivas overload that takes one as well. The public GetPresentacion and GetDiapositivas each open one connection and delegate. GetPresentacionDefecto passes the connection it already has. The public signatures stay exactly as they are, which matters because the presentation editing model reaches this class through IDataServicePresentacion and calls GetPresentacion with just an id.

Sharing a connection brings one real trap. Without multiple active result sets, SqlClient refuses to run a second command on a connection whose reader is still open, and throws InvalidOperationException. Simply passing the connection down while keeping the slide call inside the reader block would therefore break every load that includes slides. The presentation row has to be built first and the reader disposed, and only then can the slide query run. SqlHelperPresentacion.Build is given the reader inside its using block, just as now, and nothing after that block touches it.

Switching on multiple active result sets in the connection string would also allow the nested reader. I don't want it, because it makes correct loading depend on a setting outside this class, and the nested reader brings no benefit: the presentation query is read for one row only, and that row is fully built before any slide is needed.

Another option is to keep separate connections but close each before opening the next. That removes the hold-and-wait, but a default load would still go to the pool three times, and GetPresentacionDefecto would have to be split around its using block anyway. A join returning the presentation and its slides together would save a round trip, yet it would bypass the SQL and row mapping in the two helper classes. Passing the connection is the smaller change and keeps those helpers in charge.

Take an existing presentation with two slides, A and B, and a pool limited to one connection. Under the present lines, GetPresentacion opens the only connection, reads the row, and then GetDiapositivas waits for a second one that cannot arrive, so the call ends in a pool timeout. Under the new lines the row is read, the reader closes, the slide query runs on the same connection, and the result carries A and B in the order the query returned them.

Now take an id that matches no row. Today the reader finds nothing, the slide call is never reached, and the method returns null. The new loader also returns null as soon as the reader closes without a match, before any slide query. The same holds for GetPresentacionDefecto when no default id is set: Guid.Empty is still looked up, and the result is null unless a row has that id.

The order of work on the entity has to survive too. Slides are added one by one to the entity's own Diapositivas collection, and ClearState runs after they are attached, so the caller receives whatever state ClearState leaves rather than the state left by building and attaching. I keep that sequence, and ClearState still runs when slides are skipped. For a presentation with no slides, the slide query yields an empty list, the loop adds nothing, and the public GetDiapositivas still returns an empty list and not null.

Consistency between the queries is neither better nor worse. There is no transaction around the load today, so another user can change slides between the presentation read and the slide read, and that stays true on a shared connection. I don't want to add a read transaction here, since it would bring locking that callers do not have now. Exceptions from a query still propagate, and the public method's using block closes the connection on the way out.

Some comments would become false and must change with the code. The summary on the private loader says slides come over a second connection while the reader is open, and the summary on GetPresentacionDefecto says a second connection is opened during the load. The description at the top should also state the rule plainly, that private methods work on what they are handed, so that a later method does not bring the nesting back.

A test should run against a database with Max Pool Size set to 1 and a short connect timeout. It should load a presentation with slides by id, load the default both with and without slides, and check the slide order and entity state each time. It should also cover a presentation without slides and an unknown id. With that pool size, the present code fails every successful lookup by id and every default load, so the test pins the connection rule itself and not just the returned data.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes presentations and their slides in SQL Server. It also records which
  * presentation is used by default: one for the whole system, one for the terminals, or one per
- * counter section. Each public method opens its own connection through GetConnection. SQL text and
- * row mapping come from SqlHelperPresentacion and SqlHelperDiapositiva, while the statements that
- * pick the default are written inline. A loaded presentation is built, optionally given its slides
- * through GetDiapositivas, and then has ClearState called. Save and the three
+ * counter section. Each public method opens at most one connection through GetConnection, and the
+ * private methods work on the connection or transaction they are handed, so no operation holds two
+ * connections at once. SQL text and row mapping come from SqlHelperPresentacion and
+ * SqlHelperDiapositiva, while the statements that pick the default are written inline. A loaded
+ * presentation is built, optionally given its slides through GetDiapositivas once its own reader
+ * is closed, and then has ClearState called. Save and the three
  * SetPresentacionDefecto methods run their statements in one transaction that is rolled back and
  * rethrown on any exception.
  */
@@ -66,54 +68,59 @@
         {
             // The public lookup always loads the slides; only GetPresentacionDefecto can skip them
             // through the private overload.
-            Presentacion presentacion = this.GetPresentacion(idPresentacion, true);
+            Presentacion presentacion = null;
+
+            using (SqlConnection connection = this.GetConnection())
+            {
+                connection.Open();
+
+                presentacion = this.GetPresentacion(idPresentacion, true, connection);
+
+            }//using
 
             return presentacion;
         }
 
 
         /// <summary>
-        /// Returns null when no row has the id. When slides are wanted, they are fetched on a
-        /// second connection by GetDiapositivas while this reader is still open.
-        /// </summary>
-        private Presentacion GetPresentacion(Guid idPresentacion, bool cargarDiapositivas)
+        /// Returns null when no row has the id. Everything is read on the open connection received,
+        /// which the caller owns and closes. When slides are wanted, they are fetched on that same
+        /// connection after the reader of the presentation has been closed.
+        /// </summary>
+        private Presentacion GetPresentacion(Guid idPresentacion, bool cargarDiapositivas, SqlConnection conexion)
         {
 
             Presentacion z_presentacion = null;
 
-            using (System.Data.SqlClient.SqlConnection connection = this.GetConnection())
-            {
-                connection.Open();
-
-                string sql = SqlHelperPresentacion.GetSelect(idPresentacion);
-
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, connection);
-                cmd.Parameters.AddWithValue("@IdPresentacion", idPresentacion);
-
-                using (IDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr != null && dr.Read())
-                    {
-                        z_presentacion = SqlHelperPresentacion.Build(dr);
-
-                        if (cargarDiapositivas)
-                        {
-                            List<Diapositiva> diapositivas = this.GetDiapositivas(idPresentacion);
-                            // Slides are added one by one to the entity's own Diapositivas
-                            // collection rather than replacing it.
-                            foreach (Diapositiva diapositiva in diapositivas)
-                                z_presentacion.Diapositivas.Add(diapositiva);
-                        }
-
-                    }
-                }
-
-                // ClearState runs after the slides are attached, so the returned entity starts in
-                // whatever state ClearState sets, not the state building and attaching left.
-                if (z_presentacion != null)
-                    z_presentacion.ClearState();
-
-            }//using
+            string sql = SqlHelperPresentacion.GetSelect(idPresentacion);
+
+            SqlCommand cmd = new SqlCommand(sql, conexion);
+            cmd.Parameters.AddWithValue("@IdPresentacion", idPresentacion);
+
+            // Only the presentation row is read inside this block: a connection does not accept
+            // another command while one of its readers is still open.
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr != null && dr.Read())
+                    z_presentacion = SqlHelperPresentacion.Build(dr);
+            }
+
+            // Without a presentation there are no slides to look for.
+            if (z_presentacion == null)
+                return null;
+
+            if (cargarDiapositivas)
+            {
+                List<Diapositiva> diapositivas = this.GetDiapositivas(idPresentacion, conexion);
+                // Slides are added one by one to the entity's own Diapositivas collection rather
+                // than replacing it.
+                foreach (Diapositiva diapositiva in diapositivas)
+                    z_presentacion.Diapositivas.Add(diapositiva);
+            }
+
+            // ClearState runs after the slides are attached, so the returned entity starts in
+            // whatever state ClearState sets, not the state building and attaching left.
+            z_presentacion.ClearState();
 
             return z_presentacion;
 
@@ -265,28 +272,44 @@
         public List<Diapositiva> GetDiapositivas(Guid idPresentacion)
         {
             // Returns an empty list, never null, when the presentation has no slides.
+            List<Diapositiva> diapositivas = null;
+
+            using (System.Data.SqlClient.SqlConnection connection = this.GetConnection())
+            {
+                connection.Open();
+
+                diapositivas = this.GetDiapositivas(idPresentacion, connection);
+
+            }//using
+
+            return diapositivas;
+        }
+
+
+        /// <summary>
+        /// Reads the slides on the open connection received, which must have no other reader open.
+        /// The connection is left open for the caller, and the reader used here is closed before
+        /// returning.
+        /// </summary>
+        private List<Diapositiva> GetDiapositivas(Guid idPresentacion, SqlConnection conexion)
+        {
+            // Stays empty, never null, when the query returns no rows.
             List<Diapositiva> diapositivas = new List<Diapositiva>();
 
-            using (System.Data.SqlClient.SqlConnection connection = this.GetConnection())
-            {
-                connection.Open();
-
-                string sql = SqlHelperDiapositiva.GetSelect(idPresentacion);
-
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, connection);
-                cmd.Parameters.AddWithValue("@IdPresentacion", idPresentacion);
-
-                using (IDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        // Rows are mapped by SqlHelperDiapositiva.Build in the order the query
-                        // returns them.
-                        diapositivas.Add(SqlHelperDiapositiva.Build(dr));
-                    }
-                }
-
-            }//using
+            string sql = SqlHelperDiapositiva.GetSelect(idPresentacion);
+
+            SqlCommand cmd = new SqlCommand(sql, conexion);
+            cmd.Parameters.AddWithValue("@IdPresentacion", idPresentacion);
+
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr != null && dr.Read())
+                {
+                    // Rows are mapped by SqlHelperDiapositiva.Build in the order the query
+                    // returns them.
+                    diapositivas.Add(SqlHelperDiapositiva.Build(dr));
+                }
+            }
 
             return diapositivas;
         }
@@ -312,8 +335,8 @@
 
 
         /// <summary>
-        /// Resolves the default in two reads on this connection, then loads it through
-        /// GetPresentacion, which opens a second connection while this one is still open. When no
+        /// Resolves the default in two reads, then loads it through the private GetPresentacion.
+        /// All the reads, including the slides when they are wanted, share one connection. When no
         /// id is found, Guid.Empty is looked up and the result is null unless a row has that id.
         /// </summary>
         public Presentacion GetPresentacionDefecto(bool cargarDiapositivas)
@@ -327,7 +350,8 @@
                 DestinoPresentacion destinoPresentacion = this.GetDestinoPresentacion(connection);
                 Guid idPresentacionDefecto = this.GetIdPresentacionDefecto(destinoPresentacion, connection);
 
-                presentacion = this.GetPresentacion(idPresentacionDefecto, cargarDiapositivas);
+                // Both lookups above have finished with the connection, so the load can reuse it.
+                presentacion = this.GetPresentacion(idPresentacionDefecto, cargarDiapositivas, connection);
 
             }//using
 
